Constructing StreamerRelayProvider with missing relays gives poor diagnostics. If several relays are null, the exception points only at the first one, so whoever wires up the provider has to fix and retry once per relay. For the configuration and connectivity relays, the reported name also starts with an upper-case letter and matches no constructor parameter.

A failed construction should tell the whole story at once: when more than one relay is missing, the ArgumentNullException should name all of them, with the first in parameter order as its parameter name. Every reported name should be spelled like the parameter. Valid construction must behave as before.

The constructor takes four relays and runs each through ArgumentNotNull as it assigns the field. That is enough to keep an incomplete provider from existing, but the checks run one after another and the first failure ends the constructor. Whatever is wrong with the later arguments never reaches the person reading the exception.

There is a second, smaller flaw in the same statements. The two battery relays pass their parameter names exactly, while the other two pass "StreamerConfigurationRelay" and "StreamerConnectivityRelay". The comments there admit that this differs from the parameters. C# names are case-sensitive, so anyone comparing the reported name with the constructor signature finds no exact match, and it reads like the name of a property instead. Both names should simply follow the parameters, and the comments explaining the odd spelling then have no reason to exist.

For the sequential reporting, I want to look at all four arguments before any field is assigned. I collect the names of the null ones in parameter order, and if there is more than one, I throw an ArgumentNullException whose message lists them all. Its parameter name is the first entry in the list, which is the same relay that today's sequence of checks trips over first. Code that looks only at the parameter name therefore still gets the earliest missing relay, now with the right spelling.

I deliberately leave the case of exactly one missing relay to the existing ArgumentNotNull calls. Throwing from the new check for a single null as well would replace whatever text that helper produces, for no gain, since one name is already the complete answer. Keeping the helper on each assignment also means that each field is still visibly guarded where it is set. The price is that the null condition appears twice for each relay, which I accept for four parameters. Changing ArgumentNotNull itself would be wrong, because it sees one value at a time and cannot know about the others.

Take a call where the status relay and the connectivity relay are null and the other two are real objects. At present the notification relay is assigned, the status check fails, and the last name handed to the helper is "streamerBatteryStatusRelay"; the missing connectivity relay goes unmentioned. With the new check the list holds two names, so the exception carries "streamerBatteryStatusRelay" as its parameter name and its message contains "Several relays are missing: streamerBatteryStatusRelay, streamerConnectivityRelay." The framework adds its own parameter-name text after that.

Now take a call where only the configuration relay is null. Today the helper receives "StreamerConfigurationRelay". Afterwards the list has one entry, the count is not above one, and execution falls through to the assignments, where the helper receives "streamerConfigurationRelay". I expect the helper to throw an ArgumentNullException using that string as the parameter name, as the constructor's documentation implies, but its body still has to be checked. With no nulls the list stays empty and the four assignments run as they do now.

The XML documentation on the constructor has to change too, since it says only that any null parameter throws. It should state which name is reported and that the message covers several missing relays. The list type needs the System.Collections.Generic import. The constructor signature stays as it is, and the relay proxies, which reach each relay through the provider's properties, should notice nothing, because a successfully built provider holds the same instances. The only thing that could notice is code matching on the old upper-case names or on the text for several nulls, which is unlikely but worth a quick search.

Tests should pin down a single null for each of the four parameters, checking the exact, case-sensitive name. They should also cover a pair of nulls that are not neighbours, as well as all four null at once, checking that the parameter name is the first missing relay and that the message contains every missing name in order and none that was supplied. One more test with four valid relays should confirm that each property returns the instance passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Streamer;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Library.IoC;
@@ -15,26 +16,51 @@
     /// <param name="streamerBatteryStatusRelay"><see cref="IStreamerBatteryStatusRelay"/></param>
     /// <param name="streamerConfigurationRelay"><see cref="IStreamerConfigurationRelay"/></param>
     /// <param name="streamerConnectivityRelay"><see cref="IStreamerConnectivityRelay"/></param>
-    /// <exception cref="ArgumentNullException">Thrown if any parameter is null.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if any parameter is null. The reported parameter name is the first missing relay in
+    /// parameter order; if several relays are missing, the message names all of them.
+    /// </exception>
     public StreamerRelayProvider(
       IStreamerBatteryNotificationRelay streamerBatteryNotificationRelay,
       IStreamerBatteryStatusRelay streamerBatteryStatusRelay,
       IStreamerConfigurationRelay streamerConfigurationRelay,
       IStreamerConnectivityRelay streamerConnectivityRelay)
     {
-      // Each relay is checked as it is assigned, so an instance is never built with a missing
-      // relay.
+      // Several missing relays are reported together, so that the wiring can be fixed in one go.
+      var missingRelays = new List<string>();
+      if (streamerBatteryNotificationRelay == null)
+      {
+        missingRelays.Add("streamerBatteryNotificationRelay");
+      }
+      if (streamerBatteryStatusRelay == null)
+      {
+        missingRelays.Add("streamerBatteryStatusRelay");
+      }
+      if (streamerConfigurationRelay == null)
+      {
+        missingRelays.Add("streamerConfigurationRelay");
+      }
+      if (streamerConnectivityRelay == null)
+      {
+        missingRelays.Add("streamerConnectivityRelay");
+      }
+      if (missingRelays.Count > 1)
+      {
+        throw new ArgumentNullException(
+          missingRelays[0],
+          "Several relays are missing: " + string.Join(", ", missingRelays) + ".");
+      }
+
+      // A single missing relay is reported by the check on its assignment, so an instance is never
+      // built with a missing relay.
       _streamerBatteryNotificationRelay = streamerBatteryNotificationRelay
         .ArgumentNotNull("streamerBatteryNotificationRelay");
       _streamerBatteryStatusRelay = streamerBatteryStatusRelay
         .ArgumentNotNull("streamerBatteryStatusRelay");
-      // The name passed for the null check starts with an upper-case letter, unlike the parameter,
-      // so the exception shows that spelling.
       _streamerConfigurationRelay = streamerConfigurationRelay
-        .ArgumentNotNull("StreamerConfigurationRelay");
-      // Uses the same upper-case name spelling as the configuration relay check above.
+        .ArgumentNotNull("streamerConfigurationRelay");
       _streamerConnectivityRelay = streamerConnectivityRelay
-        .ArgumentNotNull("StreamerConnectivityRelay");
+        .ArgumentNotNull("streamerConnectivityRelay");
     }
 
     #region StreamerBatteryNotificationRelay
